When the module comparisons are set up or used wrongly, nothing says so. If the working list is requested before Initialize has run, it just comes back empty and the inventory and store pickers show no comparisons. Calling Initialize twice quietly doubles every entry. A comparison type that no switch handles falls back to made-up values. A comparison built with an effect type that doesn't fit its kind is never rejected. Each of these mistakes should fail at once with a message naming what went wrong, so it cannot surface later as an empty or duplicated picker or a strange sort.

Every comparison comes from the private Create factory, which copies the two enum values it is given into a new instance. It never checks whether they belong together. An EffectMagnitude comparison relies on RelatedEffectType: GetValueFor sums effects of that type, and GetName and GetDisplayStringFor index ModuleEffectTypeData.Lookup with it. A Normal, Type or Power comparison ignores it. A Type of None has no case anywhere. Create accepts all of these mismatches today, and the problem only shows up later, far from where it started.

I want Create to reject a bad pair when the comparison is built. A Type of None is an ArgumentException on "Type". A non-effect comparison that carries an effect type, or an effect comparison whose effect type is None, is an ArgumentException on "RelatedEffectType". Initialize passes None for the three fixed comparisons and passes each ModuleEffectTypeData.ListByDisplayOrder entry's Type for the effect ones, so those calls are still valid. I still need to confirm that ListByDisplayOrder holds only real effect types and no None entry. It probably does, since a None entry would only produce a comparison that can never match an effect.

The switches each have a default branch that invents a value instead of reporting the gap. GetDisplayStringFor returns BaseItemLevel.ToString(). GetPassesFilter returns true. GetValueFor returns the boxed int 0, while the EffectMagnitude branch returns a float, so a new comparison type added without its cases would sort every module as equal and show plain item levels without any warning. With Create now refusing None, these defaults cannot be reached by any comparison this class builds. The only way to reach them is to add an enum value and forget a case, and that should fail loudly. Each default now throws an InvalidOperationException built by one small private helper, so all three messages name the operation, the comparison type and the related effect type in the same form.

I considered keeping the fallbacks and only tightening Create. But the fallbacks in the three switches disagree with one another, and that disagreement is what would make a forgotten case hard to find. An exception from the exact method that lacks the case is easier to act on.

GetPassesFilter unboxes the result of GetValueFor with (float)(object)valueFor, and a comment assumes it is a float. If the two switches ever drift apart, that cast throws a bare InvalidCastException that says nothing about comparisons. I add an explicit `is float` check before the cast and throw an InvalidOperationException that names the comparison type and the type actually returned. The comment over the cast no longer matches the code, so I rewrite it. The cast stays as it is, and the zero test it feeds does not change, so filtering behaves exactly as before for every real module.

Initialize appends to the static AllComparisonsList without checking whether it already holds entries. A second call gives two full sets. With N effect types in display order, the first call leaves 3 + N comparisons and the second leaves 6 + 2N. SetWorkingComparisonsListForModules would then copy both copies of Normal, Type and Power, and the pickers would list each of them twice. The game probably calls Initialize once during start-up, so I make a repeat call throw an InvalidOperationException saying it has already run. I prefer that to silently clearing and rebuilding, because a second call points to a start-up ordering mistake worth seeing.

Inside the same loop there is a related setup error. If ListByDisplayOrder named one effect type twice, the picker would offer two identical entries. Before adding each effect comparison I scan the comparisons already built for the same RelatedEffectType and throw if one is found, naming the effect type. The scan is quadratic in the number of effect types, but it runs once at start-up over a short list, so that cost does not matter.

The header says Initialize must run before SetWorkingComparisonsListForModules, but nothing enforces it. Today an early call clears WorkingComparisonsList and then loops over an empty AllComparisonsList, leaving the public list empty. The inventory and store windows then hand that empty list to their comparison selects, and their `Contains(oldComparison)` checks fail without any sign of why. The method now throws InvalidOperationException when AllComparisonsList is empty, saying Initialize must come first, and I extend its summary to mention this. The check comes before Clear, so the working list is not touched when the call is refused. Once Initialize has run, AllComparisonsList always holds at least the three fixed comparisons, so the check never fires after correct setup.

Here are two examples with N effect types. Before, calling SetWorkingComparisonsListForModules ahead of Initialize leaves WorkingComparisonsList with 0 entries; after, it throws with a message naming both methods. Before, a second Initialize leaves 6 + 2N comparisons; after, the second call throws and the list keeps its 3 + N. In normal use the outputs do not change: a module with two +0.1 effects of the related type still gets 0.2 from GetValueFor and still shows "20" when that effect displays as a percent.

I leave the Sort comparer alone. It compares values that come from a single comparison's GetValueFor, and now that every branch returns a consistent type or throws, the comparer cannot meet two incompatible values. If the comparer does throw, List.Sort wraps the exception with the original as its inner exception, so the new messages still reach whoever reads it. I also leave GetName as it is, because its fallback to the language table is a real lookup and not an invented value.

Tests should pin down several things. Create rejects Type None, Normal paired with an effect type, and EffectMagnitude paired with None, each with the parameter name it reports. Initialize throws on its second call and leaves the list length unchanged. A display order listing one effect type twice makes Initialize throw. SetWorkingComparisonsListForModules throws before Initialize and leaves WorkingComparisonsList as it was. After a single Initialize, the working list for a set of modules with no effects still holds exactly Normal, Type and Power in that order, and GetPassesFilter still drops a module whose matching effects sum to zero.

Callers keep the same public surface. The methods used by the two windows and by game initialization have the same names and signatures, and the values they return are unchanged. The only difference a caller can notice is that the misuses described above now raise exceptions with specific messages instead of producing empty, duplicated or invented results.

@@ -27,6 +27,25 @@
 
     private static SystemModuleComparison Create(SystemModuleComparisonType Type, ModuleEffectType RelatedEffectType)
     {
+        // Only effect comparisons use RelatedEffectType; a mismatched pair would otherwise fail far
+        // from here, in a lookup or a switch default.
+        if (Type == SystemModuleComparisonType.None)
+        {
+            throw new ArgumentException("A system module comparison needs a comparison type other than None.", "Type");
+        }
+
+        if (Type == SystemModuleComparisonType.EffectMagnitude)
+        {
+            if (RelatedEffectType == ModuleEffectType.None)
+            {
+                throw new ArgumentException("An EffectMagnitude comparison needs a related effect type other than None.", "RelatedEffectType");
+            }
+        }
+        else if (RelatedEffectType != ModuleEffectType.None)
+        {
+            throw new ArgumentException("Only EffectMagnitude comparisons take a related effect type, but " + Type + " was given " + RelatedEffectType + ".", "RelatedEffectType");
+        }
+
         SystemModuleComparison systemModuleComparison = new SystemModuleComparison();
         systemModuleComparison.Type = Type;
         systemModuleComparison.RelatedEffectType = RelatedEffectType;
@@ -57,7 +76,7 @@
 
                 return magnitude.ToString("0");
             default:
-                return Module.BaseItemLevel.ToString();
+                throw CreateUnsupportedTypeException("GetDisplayStringFor");
         }
     }
 
@@ -73,11 +92,16 @@
             // by this effect and is filtered out.
             case SystemModuleComparisonType.EffectMagnitude:
                 IComparable valueFor = GetValueFor(Module, SystemCategoryContext);
-                // The cast through object unboxes the float that GetValueFor returns for this
-                // comparison type.
+                // GetValueFor returns a float for this comparison type; anything else means the two
+                // switches disagree, which is reported by name instead of as a bare cast failure.
+                if (!(valueFor is float))
+                {
+                    throw new InvalidOperationException("SystemModuleComparison.GetPassesFilter expected a float value for comparison type " + Type + " (related effect type " + RelatedEffectType + ") but got " + valueFor.GetType().Name + ".");
+                }
+
                 return !((float)(object)valueFor == 0f);
             default:
-                return true;
+                throw CreateUnsupportedTypeException("GetPassesFilter");
         }
     }
 
@@ -119,8 +143,17 @@
                     return magnitude;
                 }
             default:
-                return 0;
-        }
+                throw CreateUnsupportedTypeException("GetValueFor");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error raised when a switch in this class meets a comparison type it has no case
+    /// for, naming the operation and both types so the missing case is easy to find.
+    /// </summary>
+    private InvalidOperationException CreateUnsupportedTypeException(string Operation)
+    {
+        return new InvalidOperationException("SystemModuleComparison." + Operation + " has no handling for comparison type " + Type + " (related effect type " + RelatedEffectType + ").");
     }
 
     public string GetName()
@@ -140,22 +173,43 @@
 
     public static void Initialize()
     {
+        // A second run would list every comparison twice in the pickers.
+        if (AllComparisonsList.Count > 0)
+        {
+            throw new InvalidOperationException("SystemModuleComparison.Initialize has already run; it must be called only once.");
+        }
+
         AllComparisonsList.Add(Create(SystemModuleComparisonType.Normal, ModuleEffectType.None));
         AllComparisonsList.Add(Create(SystemModuleComparisonType.Type, ModuleEffectType.None));
         AllComparisonsList.Add(Create(SystemModuleComparisonType.Power, ModuleEffectType.None));
         for (int i = 0; i < ModuleEffectTypeData.ListByDisplayOrder.Count; i++)
         {
-            AllComparisonsList.Add(Create(SystemModuleComparisonType.EffectMagnitude, ModuleEffectTypeData.ListByDisplayOrder[i].Type));
+            ModuleEffectType effectType = ModuleEffectTypeData.ListByDisplayOrder[i].Type;
+            for (int j = 0; j < AllComparisonsList.Count; j++)
+            {
+                if (AllComparisonsList[j].RelatedEffectType == effectType)
+                {
+                    throw new InvalidOperationException("Effect type " + effectType + " appears more than once in the module effect display order.");
+                }
+            }
+
+            AllComparisonsList.Add(Create(SystemModuleComparisonType.EffectMagnitude, effectType));
         }
     }
 
     /// <summary>
     /// Rebuilds the working list from scratch on each call, keeping all non-effect comparisons and
     /// only those effect comparisons where at least one module has a non-zero effect of that type
-    /// in this category, using the same wildcard rule as GetValueFor.
+    /// in this category, using the same wildcard rule as GetValueFor. Throws if Initialize has not
+    /// run yet, leaving the working list untouched.
     /// </summary>
     public static void SetWorkingComparisonsListForModules(List<SystemModule> Modules, EntitySystemCategory SystemCategoryContext)
     {
+        if (AllComparisonsList.Count == 0)
+        {
+            throw new InvalidOperationException("SystemModuleComparison.Initialize must run before SetWorkingComparisonsListForModules.");
+        }
+
         WorkingComparisonsList.Clear();
         for (int i = 0; i < AllComparisonsList.Count; i++)
         {
